In the hero-experience mode, holding a hero uses items and fills the exp bar at a pace counted in frames, so a device at 60 frames per second spends items twice as fast as one at 30. The bar also falls far behind when items are worth a lot, and keeps running long after release. Item use and the bar should follow elapsed time, at the speed today's numbers give at 30 frames per second. The bar should speed up when it is behind, and always finish on the hero's real level and progress, never past full.

Two things in the hold-to-use path are counted in frames. While the press is repeating, Update adds StepTime, 0.17, to m_EventTimer on every frame, and the bar drains m_StepLength by 0.03 levels on every frame. The press timer just above uses Time.deltaTime, so the hold itself is recognised in real time and only what follows depends on the frame rate. That is awkward for a control that spends the player's items: at 30 frames per second it uses 5.1 items a second, at 60 it uses 10.2.

The second weakness is the backlog. The bar moves 0.9 levels a second at 30 frames per second, whatever is waiting in m_StepLength. If an item is worth a whole level, a five second repeat uses about 25 items while the bar covers about 4.5 levels. Roughly 20 levels are then still queued on release, and the bar needs more than 20 seconds to show them. During that time the label shows a level the hero left long ago.

Multiplying both steps by Time.deltaTime looks like the whole answer, but it wakes a fault in UseItem. The loop there adds to m_StepLength the progress since the start of the call, once per item. With one item that is right. With two items worth 0.25 of a level each, the first pass adds 0.25 and the second adds 0.5, so 0.75 is queued for a gain of 0.5. Today a held press never passes more than one, because 0.17 plus a remainder below one stays below two. With elapsed time, a slow frame can pass two.

So I want to stop piling up increments and keep two positions instead, both in levels: the one drawn and the one the hero has really reached. Level 4 with 30 of 120 xp is 4.25. UseItem sets the target once, after its loop, from the level and xp of m_HeroView. However many items one call applies, the target is simply where the hero stands, so nothing can be counted twice and no rounding builds up between the bar and the data.

The alternative is to keep m_StepLength and correct its sum in the loop. That would fix the double count, but the level label would still depend on AddExpBar reading its own text back with Substring(3) and int.Parse, then adding one. A label emptied by ClearLevelText in the middle of an animation would make that throw. With a drawn level held as a number, the label is only ever written, through one small method that the initial fill uses as well.

For the pace I take the present numbers at 30 frames per second: 5.1 items and 0.9 levels a second. That is Unity's usual default on mobile and probably what the steps were tuned for, though it should be checked against the frame rate the game sets. A device at 60 will use items half as fast as it does now. That is a visible difference, and it is what a single common pace means.

For the backlog, the bar moves at the larger of 0.9 levels a second and the remaining distance divided by half a second. The two are equal at 0.45 levels, so short gains keep the plain speed and only longer ones run faster. With items worth one level, the gap during a hold settles around 2.55 levels, and after release the bar finishes in about one and a half seconds. A fixed higher speed would make small gains flash by and could still be outrun by a strong enough item.

A single tap shows the ordinary case. A hero at level 4 with 30 of 120 xp takes an item worth 60 xp. Today 0.5 is queued and drained in 17 frames, about 0.57 seconds at 30 frames per second and 0.28 at 60. With the new rule the target becomes 4.75, the drawn position starts at 4.25, and the trip takes about 0.55 seconds at either rate. The label stays at Lv.5 throughout, as no level is crossed.

The full hero needs care. If the last level is full with xp equal to the requirement, the position is that level plus one, which a plain floor would read as the next level. I therefore cap the drawn level at the target level, so the fraction comes out as 1 and the bar is 145 wide. This replaces the special case in AddExpBar that pins the bar when a wrap rounds to zero and m_IsFullExp is set. I also clamp the fraction to one, so xp beyond the requirement cannot push the bar past its end.

There is one variant I cannot settle from these lines: AddHeroExp might mark fullness by moving to the next level with zero xp. The present code would then keep the old label with a pinned bar, while reopening the entry would show the new level. With the target taken from the hero, the animation ends on exactly what SetHeroExp shows on opening. I think that agreement is the right outcome in either case, but the data system should still be checked.

The drawn level has to be its own field and cannot be recomputed from the position. If a full hero later becomes able to grow while the entry stays open, the same position would suddenly read as the next level, and the label change and the effect for it would be skipped. Counting the field up one level at a time keeps one effect per level gained, also when a fast run crosses several in one frame.

Entries may well be filled again for another hero, so InitExpBarSetting must settle both positions before it looks at the mode. Otherwise an animation left from exp mode could write the previous hero's level over the new label. In exp mode SetHeroExp then places both at the hero's progress, so opening never animates. HeroListItemContainer and HeroListWapper set the click message through InitFunctionName, which none of this touches.

Two smaller effects are worth knowing. The bar width is now rounded instead of cut, because subtracting the level from a float can leave 28.9999 where 29 is meant, so some widths differ by one pixel: 108.75 is drawn as 109 instead of 108. And the bar now stands still if the time scale is zero. The hold timer already has that property, but it should be checked that the list is not opened in such a state.

A test should drive the same hold with steps of a thirtieth and a sixtieth of a second and expect equal item counts, give or take one at the boundary. It should pass two items in one call and find the bar ending on the hero's own fraction, with one effect per level crossed. It should fill a hero completely and expect width 145, the label at the hero's level and no extra effect. Finally, it should refill an entry during an animation and expect the new hero's label to stay as written.

@@ -3,8 +3,9 @@
  * and fills the name, grade colour, level, icon, card sprite and two kinds of star rows. In the
  * hero-experience open mode, a tap uses one experience item, and a press held past
  * NotifyRepeatTime keeps using items from Update. Each use adds exp through DataSysWarrior and
- * reports the per-hero count to HeroListFrame. Gained progress piles up in m_StepLength, which
- * Update feeds into AddExpBar a little per frame, while queued tips appear as toasts.
+ * reports the per-hero count to HeroListFrame. The exp bar and the level label run from
+ * m_ShownPosition towards m_TargetPosition in Update. Both item use and the bar are paced by
+ * elapsed time, not by frames. Queued tips appear as toasts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,10 +74,19 @@
     public UILabel LabelUsedNumber;
 
     /// <summary>
-    /// Fraction of an item added to m_EventTimer each frame while held: frames one to five reach
-    /// 0.85, and frame six reaches 1.02, which uses one item and keeps 0.02.
-    /// </summary>
-    private const float StepTime = 0.17f;
+    /// Items used per second while held. m_EventTimer collects the fractions between frames: at 30
+    /// frames per second, frame six reaches 1.02, which uses one item and keeps 0.02.
+    /// </summary>
+    private const float ItemsPerSecond = 5.1f;
+    /// <summary>
+    /// Slowest speed of the bar, in levels per second.
+    /// </summary>
+    private const float BarSpeed = 0.9f;
+    /// <summary>
+    /// The bar moves at least fast enough to cover its remaining way in this many seconds, so it
+    /// runs faster than BarSpeed once it is more than 0.45 levels behind.
+    /// </summary>
+    private const float BarCatchUpTime = 0.5f;
     private const int StepWidth = 10;
     /// <summary>
     /// Bar width in pixels for one full level; StepWidth is the smallest width drawn while the bar
@@ -94,12 +104,20 @@
     private int m_UsedItemCount;
     private int m_TotalUsedItemCount;
     private int m_ItemExp;
-    private float m_CurWidth;
-    /// <summary>
-    /// Bar progress still to animate, measured in levels, so 1.0 means one full bar.
-    /// </summary>
-    private float m_StepLength;
-    private bool m_IsFullExp;
+    /// <summary>
+    /// Position drawn by the bar, measured in levels: level 4 with a quarter of its exp is 4.25.
+    /// </summary>
+    private float m_ShownPosition;
+    /// <summary>
+    /// Level the label shows. It is kept apart from m_ShownPosition, because a full bar at level 4
+    /// and an empty bar at level 5 are both at position 5.
+    /// </summary>
+    private int m_ShownLevel;
+    /// <summary>
+    /// Position the hero has really reached, which m_ShownPosition runs towards.
+    /// </summary>
+    private float m_TargetPosition;
+    private int m_TargetLevel;
     private OperationState m_State = OperationState.OperationNone;
     private PBViewHero m_HeroView;
     private string m_TipString = string.Empty;
@@ -140,6 +158,14 @@
 
     }
 
+    /// <summary>
+    /// The stored level is zero-based, so level 4 shows as "Lv.5".
+    /// </summary>
+    void SetLevelText(int level)
+    {
+        Level.GetComponent<UILabel>().text = "Lv." + (level + 1);
+    }
+
     void ClearLevelText()
     {
         Level.GetComponent<UILabel>().text = string.Empty;
@@ -159,9 +185,7 @@
         label.text = UIUtils.GetHeroNameWithGrade(App.Multilanguage.GetMutiText(conf.nameId), WarriorInfo.star);
         label.color = UIUtils.GetTextColorByHeroGrade(WarriorInfo.star);
 
-        // The stored level is zero-based, so level 4 shows as "Lv.5". AddExpBar parses this text
-        // back, so the "Lv." prefix must stay.
-        Level.GetComponent<UILabel>().text = "Lv." + (WarriorInfo.level + 1);
+        SetLevelText(WarriorInfo.level);
 
         if (null != GoFightLabel)
         {
@@ -192,6 +216,13 @@
     /// </summary>
     private void InitExpBarSetting(PBViewHero heroInfo)
     {
+        // Settles the bar in every mode, so that an entry filled again does not go on animating
+        // the previous hero.
+        m_ShownPosition = 0;
+        m_ShownLevel = 0;
+        m_TargetPosition = 0;
+        m_TargetLevel = 0;
+
         if (GOExpItem != null)
         {
             GOExpItem.SetActive(HeroListFrame.openModel == HeroListFrameOpenModel.eHeroExp);
@@ -203,8 +234,6 @@
             m_UsedItemCount = 0;
             m_TotalUsedItemCount = 0;
             m_ItemExp = 0;
-            m_StepLength = 0;
-            m_IsFullExp = false;
 
             PBItemConf HeroExp = App.CurGame.ConfigManager.GetItemConf(HeroListFrame.instance.m_expCount);
             m_ItemExp = HeroExp.exp;
@@ -219,69 +248,79 @@
     {
         DataSysWarrior dataSystem = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
         GOFullExpFlag.SetActive(dataSystem.IsHeroFullExp(m_HeroView));
-        int xp = m_HeroView.xp;
+        SetTargetPosition(dataSystem);
+        // A freshly filled entry shows the hero's progress at once, without running up to it.
+        m_ShownPosition = m_TargetPosition;
+        m_ShownLevel = m_TargetLevel;
+        SetBarWidth();
+    }
+
+    /// <summary>
+    /// Takes the hero's present level and xp as the place the bar has to reach.
+    /// </summary>
+    private void SetTargetPosition(DataSysWarrior dataSystem)
+    {
         int requiredExp = dataSystem.GetHeroExpByLv(m_HeroView.level);
-        // Width is proportional to progress within the level: 30 xp of 120 required gives 0.25 ×
-        // 145 = 36.25 px.
-        m_CurWidth = xp * 1.0f / requiredExp * MaxWidth;
-        SetBarWidth();
+        // At level 4, 30 xp of 120 required gives 4.25. The fraction ends at 1, so the bar is
+        // never drawn past its full width.
+        float fProgress = Mathf.Clamp01(m_HeroView.xp * 1.0f / requiredExp);
+        m_TargetLevel = m_HeroView.level;
+        m_TargetPosition = m_TargetLevel + fProgress;
     }
 
     private void SetBarWidth()
     {
+        // Width is proportional to progress within the shown level: position 4.25 at level 4 gives
+        // 0.25 × 145 = 36.25, drawn as 36 px.
+        int iWidth = Mathf.RoundToInt((m_ShownPosition - m_ShownLevel) * MaxWidth);
         // The bar is hidden when its rounded width is 5 or less. A rounded width under 10 is drawn
         // at 10, so 7 px hides nothing and draws 10.
-        SpriteBar.gameObject.SetActive(Mathf.RoundToInt(m_CurWidth) > 5);
-        if (Mathf.RoundToInt(m_CurWidth) < StepWidth)
-            SpriteBar.width = StepWidth;
-        else
-            SpriteBar.width = (int)m_CurWidth;
-    }
-
-    /// <summary>
-    /// fWidth is in levels, so 0.03 adds 4.35 px. Each time the width passes MaxWidth, one bar is
-    /// subtracted, an effect plays and the label level goes up: 144.35 + 4.35 = 148.7 wraps to 3.7.
-    /// </summary>
-    private void AddExpBar(float fWidth)
-    {
-        m_CurWidth += fWidth * 1f * MaxWidth;
-        while (m_CurWidth > MaxWidth)
-        {
-            m_CurWidth -= MaxWidth;
-            // When the wrap lands on zero and the hero has reached full exp, the bar is pinned
-            // full and no further level-up is shown.
-            if (Mathf.RoundToInt(m_CurWidth) == 0 && m_IsFullExp)
-            {
-                DataSysWarrior heroInfos = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
-                m_CurWidth = MaxWidth;
-                GOFullExpFlag.SetActive(heroInfos.IsHeroFullExp(m_HeroView));
-                break;
-            }
-            GameObject goEffect = Instantiate(GOLevelUp) as GameObject;
-            goEffect.transform.parent = GOLevelUp.transform.parent;
-            goEffect.SetActive(true);
-            goEffect.transform.localPosition = GOLevelUp.transform.localPosition;
-            goEffect.transform.localScale = Vector3.one;
-            goEffect.transform.localRotation = Quaternion.identity;
-            m_LvUpList.Add(goEffect);
-            UITweener[] tweeners = goEffect.GetComponents<UITweener>();
-            for (int i = 0; i < tweeners.Length; ++i)
-            {
-                tweeners[i].enabled = true;
-                tweeners[i].ResetToBeginning();
-                tweeners[i].PlayForward();
-            }
-
-            UILabel label = Level.GetComponent<UILabel>();
-            string s = label.text;
-            // Reads the number after the three-character "Lv." prefix.
-            int iLevel = int.Parse(s.Substring(3));
-            label.text = "Lv." + (iLevel + 1);
-            // GOLevelUp needs at least one UITweener, because tweeners[0] is read. The handler is
-            // one-shot and removes one queued effect.
-            EventDelegate.Add(tweeners[0].onFinished, OnTweenFinished, true);
+        SpriteBar.gameObject.SetActive(iWidth > 5);
+        SpriteBar.width = Mathf.Max(iWidth, StepWidth);
+    }
+
+    /// <summary>
+    /// Moves the shown position towards the target and stops exactly on it. Every level crossed on
+    /// the way raises the label and plays one effect.
+    /// </summary>
+    private void AnimateExpBar(float fDeltaTime)
+    {
+        float fRemaining = m_TargetPosition - m_ShownPosition;
+        // A gap of 0.3 levels runs at 0.9 levels per second, a gap of 3 levels starts at 6.
+        float fSpeed = Mathf.Max(BarSpeed, fRemaining / BarCatchUpTime);
+        m_ShownPosition = Mathf.MoveTowards(m_ShownPosition, m_TargetPosition, fSpeed * fDeltaTime);
+
+        // The position of a completely full level is already that of the next one, so the level is
+        // capped at the hero's own and the bar stays full.
+        int iReachedLevel = Mathf.Min(Mathf.FloorToInt(m_ShownPosition), m_TargetLevel);
+        while (m_ShownLevel < iReachedLevel)
+        {
+            ++m_ShownLevel;
+            SetLevelText(m_ShownLevel);
+            PlayLevelUpEffect();
         }
         SetBarWidth();
+    }
+
+    private void PlayLevelUpEffect()
+    {
+        GameObject goEffect = Instantiate(GOLevelUp) as GameObject;
+        goEffect.transform.parent = GOLevelUp.transform.parent;
+        goEffect.SetActive(true);
+        goEffect.transform.localPosition = GOLevelUp.transform.localPosition;
+        goEffect.transform.localScale = Vector3.one;
+        goEffect.transform.localRotation = Quaternion.identity;
+        m_LvUpList.Add(goEffect);
+        UITweener[] tweeners = goEffect.GetComponents<UITweener>();
+        for (int i = 0; i < tweeners.Length; ++i)
+        {
+            tweeners[i].enabled = true;
+            tweeners[i].ResetToBeginning();
+            tweeners[i].PlayForward();
+        }
+        // GOLevelUp needs at least one UITweener, because tweeners[0] is read. The handler is
+        // one-shot and removes one queued effect.
+        EventDelegate.Add(tweeners[0].onFinished, OnTweenFinished, true);
     }
 
     private void OnTweenFinished()
@@ -315,47 +354,32 @@
         int iActuallyUseItemCount = Mathf.Min(iItemNumber, iItemCount);
         
         int iLocalUseItemCount = 0;
-        int iCurHeroLevel = m_HeroView.level;
-        // Progress fraction within the starting level, the baseline for m_StepLength.
-        float fCurHeroHp = 1.0f * m_HeroView.xp / dataWarriorInfo.GetHeroExpByLv(m_HeroView.level);
-        bool bUseItem = false;
-        for (iLocalUseItemCount = 0; iLocalUseItemCount < iActuallyUseItemCount; ++iLocalUseItemCount)
-        {
-            if (!dataWarriorInfo.IsHeroFullExp(m_HeroView))
-            {
-                bUseItem = true;
-                ++m_UsedItemCount;
-                ++m_TotalUsedItemCount;
-                dataWarriorInfo.AddHeroExp(m_HeroView, m_ItemExp);
-                if (dataWarriorInfo.IsHeroFullExp(m_HeroView))
-                {
-                    m_IsFullExp = true;
-                }
-                // Adds progress measured from the start of this call, in levels: going from 0.5 of
-                // a level to the next level at 0.2 adds 1 + 0.2 − 0.5 = 0.7.
-                m_StepLength += (m_HeroView.level - iCurHeroLevel + 1.0f * m_HeroView.xp / dataWarriorInfo.GetHeroExpByLv(m_HeroView.level) - fCurHeroHp);
-            }
-            else
-            {
-                // Once the hero is full, the remaining iterations use nothing and only queue a
-                // tip.
-                m_IsFullExp = true;
-                m_TipString = App.Multilanguage.GetMutiText("text_701");
-            }
-        }
-        if (bUseItem)
-        {
-            if (m_IsFullExp)
-            {
-                GOFullExpFlag.SetActive(m_IsFullExp);
-            }
-            // A true result from HeroListFrame stops the held press from repeating.
-            if (HeroListFrame.instance.SetHeroAndCount(m_HeroView.id, m_UsedItemCount))
-            {
-                m_State = OperationState.OperationNone;
-            }
-            LabelUsedNumber.text = "X" + m_TotalUsedItemCount;
-        }
+        while (iLocalUseItemCount < iActuallyUseItemCount && !dataWarriorInfo.IsHeroFullExp(m_HeroView))
+        {
+            dataWarriorInfo.AddHeroExp(m_HeroView, m_ItemExp);
+            ++iLocalUseItemCount;
+        }
+        if (iLocalUseItemCount < iActuallyUseItemCount)
+        {
+            // The hero is full, so the remaining items are kept and only a tip is queued.
+            m_TipString = App.Multilanguage.GetMutiText("text_701");
+        }
+        if (iLocalUseItemCount <= 0)
+        {
+            return;
+        }
+
+        m_UsedItemCount += iLocalUseItemCount;
+        m_TotalUsedItemCount += iLocalUseItemCount;
+        GOFullExpFlag.SetActive(dataWarriorInfo.IsHeroFullExp(m_HeroView));
+        // Set once for the whole call, so several items in one frame are not counted twice.
+        SetTargetPosition(dataWarriorInfo);
+        // A true result from HeroListFrame stops the held press from repeating.
+        if (HeroListFrame.instance.SetHeroAndCount(m_HeroView.id, m_UsedItemCount))
+        {
+            m_State = OperationState.OperationNone;
+        }
+        LabelUsedNumber.text = "X" + m_TotalUsedItemCount;
     }
 
     private void RefreshCurrentUsedItemCount(long heroid)
@@ -387,27 +411,19 @@
             {
                 // A step that floors to 0 still calls UseItem(0), which loops zero times and uses
                 // nothing.
-                m_EventTimer += StepTime;
+                // After a slow frame the step can be more than one item.
+                m_EventTimer += ItemsPerSecond * Time.deltaTime;
                 int iStep = Mathf.FloorToInt(m_EventTimer);
                 m_EventTimer -= iStep;
 
                 UseItem(iStep);
             }
         }
-        // Drains 0.03 levels per frame, with a last smaller step: 0.07 animates as 0.03, 0.03 and
-        // 0.01 over three frames.
-        if (m_StepLength > 0)
-        {
-            if (m_StepLength >= 0.03f)
-            {
-                m_StepLength -= 0.03f;
-                AddExpBar(0.03f);
-            }
-            else
-            {
-                AddExpBar(m_StepLength);
-                m_StepLength = 0;
-            }
+        // Both positions are equal while the bar is at rest, and exp only ever moves the target
+        // forward.
+        if (m_ShownPosition < m_TargetPosition)
+        {
+            AnimateExpBar(Time.deltaTime);
         }
         // The tip timer always runs on App.GameClock, so a queued tip waits until more than one
         // second has passed since the last toast was shown.
